The description of a status effect ends in a Type line that lists its groups, such as Aura or Fire, but nothing in that line tells the player whether the effect helps or harms them. Show it by colour: green for positive effects, red for negative ones, and the plain line as today when an effect is neither or both. Text that follows the line must not pick up the colour. An effect class that builds on another one must also be able to ask for the line again without the description listing the groups twice. Wording, order and translations stay as they are.

The Type line comes from AddStatusEffectGroupsToDescription, which effect classes such as SE_ScintillatorFragments call on themselves. It tests twelve group flags one after another, adds a translated label and a comma for each that is set, trims the last comma, and appends a blank line, the translated word Type and the list to statusEffectDescription. The popup then puts the effect's description straight into its label, so whatever this method writes is what the player reads.

What the line leaves out is the most useful fact. The group container also carries a positive and a negative flag, and isPositive already reads the first of them, yet neither reaches the text. A helpful aura and a harmful aura both read "Type: Aura". The player has to work out from the rest of the description which one it is, in the middle of a fight.

The class already has the means to say it. It declares the colour codes green, red, orange and white as protected constants, clearly meant for text that effects show. So I colour the list of labels with green when the effect is positive and red when it is negative, and put white after it so that the colour stops there.

I consider adding a word, Positive or Negative, at the front of the list. Every label in this line goes through Language.GetTranslationByOriginal, and a new word would need an entry in each language. I don't know that those entries exist, and an untranslated word in the middle of a translated line looks worse than no word. Colour needs no translation. Its drawback is that red and green are hard to tell apart for some players, so a word may still be worth adding once the translations are there.

Only the labels get the colour, not the word Type in front of them. Type is a heading and is the same for every effect, while the labels are what the colour is about. One pair of codes around the whole list is enough, since the flag belongs to the effect and not to any single group.

An effect can have both flags set or neither, because they are separate entries in the same array. Neither colour would be honest then, so GetTypeLineColor returns an empty string whenever isPositive and isNegative agree, and the line comes out exactly as it does now, without codes.

Take an effect whose description is "Burns nearby targets.", with aura, fire and negative set, in a language where the labels translate to themselves. Today the result is that sentence, a blank line and "Type: Aura, Fire". With the new code the last line is "Type: [C2565B]Aura, Fire[FFFFFF]". With positive set in place of negative it is "Type: [56C25B]Aura, Fire[FFFFFF]", and with neither it is "Type: Aura, Fire" again.

The second weakness is that the method only ever appends. When one effect class derives from another and both call it in their constructors, the same example ends in "Type: Aura, Fire" twice, with a blank line between. With colours that would look worse still, because a child that changes the flags would leave one green line and one red line in the same description. So this belongs with the colouring.

To make a repeated call safe I keep the text that was last appended in descriptionTypeLine and take it out before building the line anew. I search for it with LastIndexOf instead of only looking at the end, because a child class may well add its own sentence after the parent's call. The old line then disappears from the middle and the new one goes to the end. If the child has replaced the description altogether, the search finds nothing and nothing is cut. The comparison is ordinal, as translated text should be matched character for character and not by culture rules.

The more obvious cure would be to store the line apart and join it in the description getter. I decide against that because description is virtual. An effect that overrides it probably builds its text from statusEffectDescription, and would silently lose its Type line. Keeping the line inside that field means such overrides go on working and pick up the colour as well.

The labels move into one table, groupLabels, which pairs each group with its original English text in the present order. The method then only deals with how the line is laid out, and string.Join takes care of the commas without trimming. The strings passed to the translation call are the same twelve, and translation still happens when the method runs, not when the table is created. One thing to check is whether any tool gathers translatable strings by looking for literals inside that call, since these literals now sit in the table. When no labelled group is set the joined text is empty and the method adds nothing, as today, even if the effect is positive or negative.

For the negative flag I add isNegative beside isPositive. CounterReact, which SE_Panic for one relies on, reads that same flag from the same container, so I let it use the property too. The outcome of its condition doesn't change, and what the popup paints red is then by definition what the counter reaction treats as negative.

Two things remain for whoever uses this. The flags have to be set before the method is called, but that already holds for the group flags it reads, so effects that show the right labels probably show the right colour too. And description can now contain colour codes for any effect with a Type line. The popup's label presumably interprets them, given that the constants exist, but any place that writes the description as plain text, such as a log, would show the codes, and I note that on the property.

A test needs a small effect class with settable groups. It should pin down the exact line for positive, negative, both and neither, and that an effect with no labelled group gets no line at all. It should also call the method twice and expect one line, call it again after adding a sentence and expect the line at the end, and change the flags between two calls and expect only the second colour. A look at the popup itself is still needed to confirm that white matches the text around it.

@@ -24,6 +24,26 @@
 	protected const string orange = "[FF7300]";
 	protected const string white = "[FFFFFF]";
 	/// <summary>
+	/// Groups named in the Type line of the description, in display order, each with the original
+	/// text that its label is translated from. The positive and negative groups are left out on
+	/// purpose, because they choose the color of the line instead of being listed in it. A new
+	/// group needs an entry here to be shown.
+	/// </summary>
+	private static readonly KeyValuePair<StatusEffectGroup,string>[] groupLabels = new KeyValuePair<StatusEffectGroup,string>[]{
+		new KeyValuePair<StatusEffectGroup,string>(StatusEffectGroup.aura,"Aura"),
+		new KeyValuePair<StatusEffectGroup,string>(StatusEffectGroup.biomechanical,"Biomechanical"),
+		new KeyValuePair<StatusEffectGroup,string>(StatusEffectGroup.corrosive,"Corrosive"),
+		new KeyValuePair<StatusEffectGroup,string>(StatusEffectGroup.disarming,"Disarming"),
+		new KeyValuePair<StatusEffectGroup,string>(StatusEffectGroup.fire,"Fire"),
+		new KeyValuePair<StatusEffectGroup,string>(StatusEffectGroup.healing,"Healing"),
+		new KeyValuePair<StatusEffectGroup,string>(StatusEffectGroup.incapacitating,"Incapacitating"),
+		new KeyValuePair<StatusEffectGroup,string>(StatusEffectGroup.neurological,"Neurological"),
+		new KeyValuePair<StatusEffectGroup,string>(StatusEffectGroup.psychological,"Psychological"),
+		new KeyValuePair<StatusEffectGroup,string>(StatusEffectGroup.radiation,"Radiation"),
+		new KeyValuePair<StatusEffectGroup,string>(StatusEffectGroup.snare,"Snare"),
+		new KeyValuePair<StatusEffectGroup,string>(StatusEffectGroup.stat_affecting,"Affects stats")
+	};
+	/// <summary>
 	/// The entity carrying the effect. The constructor dereferences it, so it must not be null.
 	/// </summary>
 	protected GameEntity parentEntity;
@@ -49,7 +69,17 @@
 	protected int stackAmount;
 	protected bool effectGlobalStacking;
 	protected string statusEffectName;
+	/// <summary>
+	/// Includes the Type line once AddStatusEffectGroupsToDescription has run, so overrides of
+	/// description that build on this field show that line too.
+	/// </summary>
 	protected string statusEffectDescription;
+	/// <summary>
+	/// The Type line as it was last appended to statusEffectDescription, with its leading blank
+	/// line and color codes. It is empty while there is none. It is kept so that a repeated call
+	/// can find the old line and replace it.
+	/// </summary>
+	private string descriptionTypeLine = string.Empty;
 	/// <summary>
 	/// Length in seconds, compared against timeSinceStartup. It stays 0 unless a subclass or
 	/// SetDuration assigns it.
@@ -71,7 +101,8 @@
 
 	/// <summary>
 	/// Group flags indexed by the StatusEffectGroup enum. It is null until a subclass assigns it.
-	/// isPositive, CounterReact and AddStatusEffectGroupsToDescription dereference it.
+	/// isPositive, isNegative, CounterReact and AddStatusEffectGroupsToDescription dereference
+	/// it.
 	/// </summary>
 	protected StatusEffectGroupContainer statusEffectGroup;
 	/// <summary>
@@ -122,6 +153,10 @@
 	public float timeLeft {get{return duration-timeSinceStartup;}}
 	public bool removable {get{return isRemovable;}}
 	public string effectName {get{return statusEffectName;}}
+	/// <summary>
+	/// Text meant for a label that understands color codes. The Type line of a positive or
+	/// negative effect contains them, so plain text output would show the codes themselves.
+	/// </summary>
 	public virtual string description {get{return statusEffectDescription;}}
 	public bool removedWithBioscan {get{return wasRemovedWithBioscan;}set{wasRemovedWithBioscan=value;}}
 	private bool toBeRemovedEventually = false;
@@ -174,6 +209,12 @@
 	public bool isPositive{get{return effectGroup.effectGroups[(int)StatusEffectGroup.positive];}}
 
 	/// <summary>
+	/// Reads the negative flag of the group container, with the same requirement as isPositive.
+	/// The two flags are independent, so an effect can have both or neither.
+	/// </summary>
+	public bool isNegative{get{return effectGroup.effectGroups[(int)StatusEffectGroup.negative];}}
+
+	/// <summary>
 	/// Turns an enum name into a display label. The first character is uppercased, and a space goes
 	/// before each capital that follows a non-capital. For example, "hasteAura" becomes "Haste
 	/// Aura". "ACMOptimization" stays "ACMOptimization", because every capital follows a capital.
@@ -327,7 +368,7 @@
 		// Every condition must hold. The parent has the countReaBio tech achieved, the caster is
 		// an NPC and the effect is flagged negative. The caster must be non-null here
 		// because it is dereferenced.
-		if (parentEntity.techs.countReaBio.achieved && caster.isNPC && effectGroup.effectGroups[(int)StatusEffectGroup.negative]) {
+		if (parentEntity.techs.countReaBio.achieved && caster.isNPC && isNegative) {
 			// Beyond the conditions above, the effect must also be flagged psychological or
 			// biomechanical. Other negative groups never trigger a counter.
 			if (effectGroup.effectGroups[(int)StatusEffectGroup.psychological] ||
@@ -392,35 +433,55 @@
 	}
 
 	/// <summary>
-	/// Call from child class to add groups strings to description. Make sure that new groups are added when new ones appear.
+	/// Call from child class to add the Type line to the description, after the groups and the base
+	/// description are set. The groups give both the labels and the color of the line. Calling it
+	/// again replaces the earlier line, so a child of another effect class can call it after
+	/// changing the groups or the text.
 	/// </summary>
 	protected void AddStatusEffectGroupsToDescription(){
-		// Builds a comma-separated list of translated group labels and appends it to the
-		// description. Call it once, after the groups and the base description are set, because a
-		// second call appends the list again.
-		string groups = string.Empty;
-		// Each matching label is followed by ", ". For example, aura and fire together give "Aura,
-		// Fire, " before trimming.
-		if (statusEffectGroup.effectGroups[(int)StatusEffectGroup.aura]) groups += Language.GetTranslationByOriginal ("Aura") + ", ";
-		if (statusEffectGroup.effectGroups[(int)StatusEffectGroup.biomechanical]) groups += Language.GetTranslationByOriginal ("Biomechanical") + ", ";
-		if (statusEffectGroup.effectGroups[(int)StatusEffectGroup.corrosive]) groups += Language.GetTranslationByOriginal ("Corrosive") + ", ";
-		if (statusEffectGroup.effectGroups[(int)StatusEffectGroup.disarming]) groups += Language.GetTranslationByOriginal ("Disarming") + ", ";
-		if (statusEffectGroup.effectGroups[(int)StatusEffectGroup.fire]) groups += Language.GetTranslationByOriginal ("Fire") + ", ";
-		if (statusEffectGroup.effectGroups[(int)StatusEffectGroup.healing]) groups += Language.GetTranslationByOriginal ("Healing") + ", ";
-		if (statusEffectGroup.effectGroups[(int)StatusEffectGroup.incapacitating]) groups += Language.GetTranslationByOriginal ("Incapacitating") + ", ";
-		if (statusEffectGroup.effectGroups[(int)StatusEffectGroup.neurological]) groups += Language.GetTranslationByOriginal ("Neurological") + ", ";
-		if (statusEffectGroup.effectGroups[(int)StatusEffectGroup.psychological]) groups += Language.GetTranslationByOriginal ("Psychological") + ", ";
-		if (statusEffectGroup.effectGroups[(int)StatusEffectGroup.radiation]) groups += Language.GetTranslationByOriginal ("Radiation") + ", ";
-		if (statusEffectGroup.effectGroups[(int)StatusEffectGroup.snare]) groups += Language.GetTranslationByOriginal ("Snare") + ", ";
-		if (statusEffectGroup.effectGroups[(int)StatusEffectGroup.stat_affecting]) groups += Language.GetTranslationByOriginal ("Affects stats") + ", ";
-
-		// Removes the final ", " so that the example becomes "Aura, Fire". An empty string is left
-		// as it is.
-		if (groups.Length > 0) groups = groups.Remove (groups.Length - 2, 2);
-
-		// With no flagged groups, nothing is appended. Otherwise, a blank line and a translated
-		// "Type: " prefix go before the list.
-		if (groups.Length > 0) statusEffectDescription += "\n\n"+Language.GetTranslationByOriginal ("Type")+": " + groups;
+		RemoveTypeLineFromDescription ();
+
+		// Collects the translated labels of all flagged groups in the order of groupLabels.
+		List<string> labels = new List<string>();
+		foreach (KeyValuePair<StatusEffectGroup,string> entry in groupLabels) {
+			if (statusEffectGroup.effectGroups[(int)entry.Key])
+				labels.Add (Language.GetTranslationByOriginal (entry.Value));
+		}
+
+		// For example, aura and fire together give "Aura, Fire". With no labelled groups, nothing
+		// is appended.
+		string groups = string.Join (", ", labels.ToArray ());
+		if (groups.Length == 0) return;
+
+		// White ends the colored part, so text that a subclass appends later is not tinted.
+		string color = GetTypeLineColor ();
+		if (color.Length > 0) groups = color + groups + white;
+
+		// A blank line and a translated "Type: " prefix go before the list.
+		descriptionTypeLine = "\n\n"+Language.GetTranslationByOriginal ("Type")+": " + groups;
+		statusEffectDescription += descriptionTypeLine;
+	}
+
+	/// <summary>
+	/// Takes the last appended Type line out of the description, wherever it now stands. Text
+	/// added after it is kept. A description that was replaced in the meantime is left as it is.
+	/// </summary>
+	private void RemoveTypeLineFromDescription(){
+		if (descriptionTypeLine.Length == 0) return;
+		if (statusEffectDescription != null) {
+			int start = statusEffectDescription.LastIndexOf (descriptionTypeLine, StringComparison.Ordinal);
+			if (start >= 0) statusEffectDescription = statusEffectDescription.Remove (start, descriptionTypeLine.Length);
+		}
+		descriptionTypeLine = string.Empty;
+	}
+
+	/// <summary>
+	/// Green for a positive effect and red for a negative one. An effect flagged as both or as
+	/// neither gives an empty string, which leaves the line uncolored.
+	/// </summary>
+	private string GetTypeLineColor(){
+		if (isPositive == isNegative) return string.Empty;
+		return isPositive ? green : red;
 	}
 
 	/// <summary>
